The transfer page treats whatever sits at the bottom of its frame stack as the frame to replace, resize or clear. If a frame slides in while the stack is empty, it is deleted as soon as the slide ends. If a switch overlaps the panel sliding away, both can discard a frame and leave the page blank. Stacked frames above the bottom one also keep their old size when the window changes. Each transition should clear only the frames it set out to replace, the incoming frame should always survive, and every stacked frame should follow the page size.

The page keeps its inner frames as children of contentGrid, and the code that manages them agrees on one shortcut: child 0 is the current frame. The size handler resizes only contentGrid.Children[0], CreateNextContentControlToView picks child 0 as the frame to hide, and both animation completions end with contentGrid.Children.RemoveAt(0). That holds only while there is exactly one old frame and exactly one animation running.

The plainest failure is the empty grid. CreateNextContentControlToView leaves control as null when there are no children, adds the new frame and, when isSwitch is true, starts the slide. StartSwitchControlView copes with the null by hiding nothing. OnLeftSlideStoryboard_Completed, however, only asks whether the count is above zero. With a grid of [] and an incoming B, the stack is [B] during the slide, the count is 1, and RemoveAt(0) takes away B itself. The user watches a frame arrive and then vanish.

The second failure comes from two animations finishing against the same stack. ShowTransferControlAnimation slides the whole panel away, and its completion also removes child 0. Suppose the stack is [A], the panel starts to leave, and a switch to B begins before it finishes. The stack becomes [A, B]. Whichever completion comes first removes A, and the other finds B at index 0 and removes that. Two removals were scheduled for one old frame, so the page ends up blank.

The third case is a stack that is already two deep when a switch starts, which is possible because a frame pushed with isSwitch false is simply added on top. With [A, B] and an incoming C, the present code sets A's opacity to 0, leaves B showing underneath the slide, and then removes A. The result is [B, C], with B still sitting under C. What I want is [C], because a switch means that the incoming frame takes the place of what lies below it.

Resizing suffers from the same assumption. If the control goes from 900 by 600 to 1200 by 700 with two frames stacked, the first becomes 1200 by 700 and the second stays at 900 by 600. The second is the one on top, so it is the one the user is looking at. Even after it drops to index 0 it keeps the old size until the size changes again.

All of these go away if a transition remembers the frames themselves instead of a position. At the moment a switch begins I can read the ContentControl children, before the new one is added, and hand that list through to the completion. An empty grid gives an empty list, so nothing is hidden and nothing is removed. For [A, B] plus C the list is A and B, both are hidden at once, and both go when the slide ends.

I considered a smaller repair: keep RemoveAt(0) and skip it when only one child is left. That would save B in the empty-grid case and in the overlap with the panel, but it would still leave [B, C] in the two-deep case. It would also be guessing from a count what the code already knows when the transition starts. Refusing a switch while another animation runs is worse, since a caller would then lose its frame without being told.

Holding the list in a field would bring back the overlap problem in another form. The present _leftSlideStoryboard field already has it: a second switch overwrites the reference, so the first completion works on the second storyboard. I prefer a local storyboard and a lambda that captures the storyboard, the incoming frame and the outgoing list, so each switch finishes only its own work. The field then has no purpose, and neither does _opacityStoryboard, which the completion only stops and clears alongside it; nothing in the switch itself assigns it.

The end of the slide needs some care. The incoming frame's own Margin is set to its width on the left before it is added, and the animation is what brings it to 0. The completion calls Stop() with no element although the storyboard was begun on slideControl, so that call probably has no effect on the frame. If it did reach the animation, the frame would fall back to its offset. I set the margin to 0 first and then call Remove with slideControl, so the frame rests at 0 by its own value rather than by a held animation.

The panel animation gets the same treatment. It takes its list when the leave starts, so a frame pushed while the panel is moving is not part of it. With [A] leaving and B pushed meanwhile, the panel's completion removes A only, and the switch to B also has only A in its list. Whichever completion runs second asks contentGrid to remove an element that is no longer there, which the collection tolerates, and B remains. If several frames are on the panel when it leaves, they all go, where today only the bottom one does; they have slid out of view together, so that is the sensible reading.

Several things should stay as they are. If the bottom child is not a ContentControl, CreateNextContentControlToView still returns without adding anything. A push with isSwitch false still just lands on top and removes nothing. BtnRightNext is still disabled when a switch starts, and the panel completion still re-enables it and clears the contentGrid background. The frame handling after registration completes changes only in which frames get cleared, and no registration condition is touched.

Callers are not affected at the signature level. The view models call CreateNextContentControlToView with a control and either an isSwitch variable or a literal true, for instance for the completed page, and both forms keep compiling. What they will notice is that a first frame switched in over nothing now stays, and that a completed page no longer has an older frame left beneath it. I do not expect any of them to depend on the old leftovers, though whether one reads contentGrid directly still has to be checked.

Overlapping switches deserve one more trace. From [A], a switch to B records A; before it ends, a switch to C records A and B and hides both. When B's slide finishes, A is removed, leaving [B, C]. When C's finishes, A is already gone and B is removed, leaving [C]. If C's completion happened to run first, it would remove both, and B's would find nothing left to do. The order of completion no longer matters, which is the property I am after.

A test should pin down the final contents of contentGrid after the animations have run: [] switching to B ends as [B], [A] switching to B ends as [B], [A, B] switching to C ends as [C], and [A] with a panel leave and a switch to B in flight ends as [B]. It should also check that the surviving frame's margin is 0, and that a resize to 1200 by 700 reaches both frames of a two-deep stack. These need a running dispatcher, so they are probably easiest as a small hosted window test.

@@ -16,6 +16,7 @@
 using AndroidTransfer.ViewModel.ViewControlViewModel.ContentToDevice;
 using AndroidTransfer.ViewModel.WindowViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -33,15 +34,6 @@
     public partial class AddContentControl : UserControl
     {
         /// <summary>
-        /// Slides a newly added frame in from the right. StartSwitchControlView creates it, and
-        /// OnLeftSlideStoryboard_Completed stops it and nulls it.
-        /// </summary>
-        private Storyboard _leftSlideStoryboard = null;
-        /// <summary>
-        /// Stopped and cleared together with the slide storyboard when a frame switch completes.
-        /// </summary>
-        private Storyboard _opacityStoryboard = null;
-        /// <summary>
         /// Endless back-and-forth margin animation on BtnRightNext. The mouse enter and leave
         /// handlers pause and resume it on that button.
         /// </summary>
@@ -80,8 +72,7 @@
         }
 
         /// <summary>
-        /// Sizes the panel, the grid and the current frame (child 0) to the control's new size.
-        /// Frames at higher indexes are not resized here.
+        /// Sizes the panel, the grid and every stacked frame to the control's new size.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -93,14 +84,10 @@
 
             contentGrid.Height = nHeight;
             contentGrid.Width = nWidth;
-            if (contentGrid.Children != null && contentGrid.Children.Count > 0)
-            {
-                if (contentGrid.Children[0] is ContentControl)
-                {
-                    ContentControl contentControl = contentGrid.Children[0] as ContentControl;
-                    contentControl.Width = nWidth;
-                    contentControl.Height = nHeight;
-                }
+            foreach (ContentControl frame in GetFrames())
+            {
+                frame.Width = nWidth;
+                frame.Height = nHeight;
             }
             // Hides FileTypeControl and FileListControl if a leave animation left them nearly
             // transparent.
@@ -241,8 +228,8 @@
                 _isDisplayAnimation = false;
                 // Slides transferPanel from margin 0 to a negative left margin of the control
                 // width plus the panel width. For example, 900 plus 900 gives -1800, which moves
-                // it fully off the left edge. The completion handler then removes contentGrid
-                // child 0, which is the pushed frame.
+                // it fully off the left edge. The frames in contentGrid at this moment, which
+                // include the pushed frame, are removed when the slide completes.
                 ShowTransferControlAnimation(new Thickness(0), new Thickness(-(this.ActualWidth + transferPanel.ActualWidth), 0, 0, 0), TimeSpan.FromSeconds(0.5));
             }
             btnCancel.IsEnabled = true;
@@ -417,21 +404,15 @@
         /// </summary>
         public void CreateNextContentControlToView(UserControl userControl, bool isSwitch)
         {
+            // If the bottom child is not a ContentControl, nothing is added.
+            if (contentGrid.Children != null && contentGrid.Children.Count > 0 && !(contentGrid.Children[0] is ContentControl))
+            {
+                return;
+            }
             // 取得当前帧控件
-            ContentControl control = null;
-            // Only child 0 counts as the current frame. If it is not a ContentControl, nothing is
-            // added. With an empty grid, control stays null and no old frame is faded out.
-            if (contentGrid.Children != null && contentGrid.Children.Count > 0)
-            {
-                if (contentGrid.Children[0] is ContentControl)
-                {
-                    control = contentGrid.Children[0] as ContentControl;
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // Read before the new frame is added, so the list never contains it. With an empty
+            // grid the list is empty, and nothing is hidden or removed.
+            List<ContentControl> outgoingFrames = GetFrames();
 
             ContentControl contentControl = new ContentControl();
             contentControl.HorizontalAlignment = HorizontalAlignment.Center;
@@ -449,7 +430,7 @@
                 contentControl.Margin = new Thickness(contentControl.Width, 0, 0, 0);
             }
 
-            // The new frame goes on top as the last child; the old one stays at index 0 until the
+            // The new frame goes on top as the last child; the old ones stay below it until the
             // slide finishes.
             contentGrid.Children.Add(contentControl);
             if (isSwitch) // 帧控件切换时
@@ -457,7 +438,7 @@
                 // Next is disabled while frames are switching.
                 BtnRightNext.IsEnabled = false;
                 // 主界面切换,实现动画
-                StartSwitchControlView(contentControl, control);
+                StartSwitchControlView(contentControl, outgoingFrames);
             }
         }
 
@@ -600,16 +581,16 @@
         /// <summary>
         /// 向左滑动切换帧控件
         /// </summary>
-        private void StartSwitchControlView(ContentControl slideControl, ContentControl opacityControl)
-        {
-            // The outgoing frame vanishes at once instead of fading, so only the incoming frame is
+        private void StartSwitchControlView(ContentControl slideControl, List<ContentControl> outgoingFrames)
+        {
+            // The outgoing frames vanish at once instead of fading, so only the incoming frame is
             // seen moving.
-            if (opacityControl != null)
-            {
-                opacityControl.Opacity = 0;
-            }
-
-            _leftSlideStoryboard = new Storyboard();
+            foreach (ContentControl frame in outgoingFrames)
+            {
+                frame.Opacity = 0;
+            }
+
+            Storyboard slideStoryboard = new Storyboard();
 
             // 左滑帧控件
             ThicknessAnimationUsingKeyFrames thicknessAnimationUsingKeyFrames = new ThicknessAnimationUsingKeyFrames();
@@ -629,41 +610,55 @@
             Storyboard.SetTargetProperty(thicknessAnimationUsingKeyFrames, new PropertyPath(ContentControl.MarginProperty));
 
 
-            _leftSlideStoryboard.Children.Add(thicknessAnimationUsingKeyFrames);
-            _leftSlideStoryboard.Completed += new EventHandler(OnLeftSlideStoryboard_Completed);
+            slideStoryboard.Children.Add(thicknessAnimationUsingKeyFrames);
+            // Every switch carries its own storyboard and frames, so overlapping switches cannot
+            // finish each other's work.
+            slideStoryboard.Completed += (sender, e) => FinishSwitchControlView(slideStoryboard, slideControl, outgoingFrames);
             // SnapshotAndReplace takes over any margin animation already running on the frame.
             // isControllable true keeps the storyboard controllable after it starts.
-            slideControl.BeginStoryboard(_leftSlideStoryboard, HandoffBehavior.SnapshotAndReplace, true);
-        }
-
-
-        /// <summary>
-        /// Clears both switch storyboards, then removes child 0, the older frame. The new frame
-        /// becomes child 0, the one later switches and resizes work on.
-        /// </summary>
-        private void OnLeftSlideStoryboard_Completed(object sender, EventArgs e)
+            slideControl.BeginStoryboard(slideStoryboard, HandoffBehavior.SnapshotAndReplace, true);
+        }
+
+
+        /// <summary>
+        /// Settles the incoming frame in place, then removes the frames it replaced.
+        /// </summary>
+        private void FinishSwitchControlView(Storyboard slideStoryboard, ContentControl slideControl, List<ContentControl> outgoingFrames)
         {
             // 停止帧控件备份左滑动画
-            if (_leftSlideStoryboard != null)
-            {
-                _leftSlideStoryboard.Completed -= new EventHandler(OnLeftSlideStoryboard_Completed);
-                _leftSlideStoryboard.Stop();
-                _leftSlideStoryboard = null;
-            }
-            // 停止透明度动画
-            if (_opacityStoryboard != null)
-            {
-                _opacityStoryboard.Stop();
-                _opacityStoryboard = null;
-            }
+            // The frame's own margin is still the starting offset, so it is set to 0 before the
+            // animation lets go of it.
+            slideControl.Margin = new Thickness(0);
+            slideStoryboard.Remove(slideControl);
 
             // 先滑动，在删除上一帧
-            if (contentGrid.Children != null && contentGrid.Children.Count > 0)
-            {
-                if (contentGrid.Children != null && contentGrid.Children.Count > 0)
-                {
-                    contentGrid.Children.RemoveAt(0);
-                }
+            RemoveFrames(outgoingFrames);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the frames stacked in contentGrid, bottom first.
+        /// </summary>
+        private List<ContentControl> GetFrames()
+        {
+            List<ContentControl> frames = new List<ContentControl>();
+            foreach (UIElement child in contentGrid.Children)
+            {
+                if (child is ContentControl)
+                {
+                    frames.Add(child as ContentControl);
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Removes the given frames; one that another transition already removed is ignored.
+        /// </summary>
+        private void RemoveFrames(List<ContentControl> frames)
+        {
+            foreach (ContentControl frame in frames)
+            {
+                contentGrid.Children.Remove(frame);
             }
         }
 
@@ -895,7 +890,9 @@
                 // With FillBehavior.Stop the panel's margin and opacity revert when done. The
                 // Completed handler has removed the frame by then.
                 sb.FillBehavior = FillBehavior.Stop;
-                sb.Completed += new EventHandler(_TransferControlStoryLeave_Completed);
+                // The leaving frames are fixed now, so one pushed during the slide is kept.
+                List<ContentControl> leavingFrames = GetFrames();
+                sb.Completed += (sender, e) => FinishTransferControlLeave(leavingFrames);
 
                 // The storyboard is started on FileListControl, but each child animation names its
                 // target explicitly, so it is transferPanel that moves.
@@ -906,18 +903,15 @@
 
         /// <summary>
         /// Ends the transfer-panel leave: re-enables Next, which ShowTransferControlAnimation
-        /// disabled, clears the grid background and removes child 0.
-        /// </summary>
-        private void _TransferControlStoryLeave_Completed(object sender, EventArgs e)
+        /// disabled, clears the grid background and removes the frames that left.
+        /// </summary>
+        private void FinishTransferControlLeave(List<ContentControl> leavingFrames)
         {
             // 动画结束时，启用右边按钮操作
             BtnRightNext.IsEnabled = true;
             this.contentGrid.Background = null;
             // 先滑动，在删除上一帧
-            if (contentGrid.Children != null && contentGrid.Children.Count > 0)
-            {
-                contentGrid.Children.RemoveAt(0);
-            }
+            RemoveFrames(leavingFrames);
         }
 
 
